The normal quest completion path and the event completion path each carry their own copy of the code that reads cards, travel gifts and puzzles out of a reply. The copies do the same work, so any correction to how a gained gift or puzzle reward is counted has to be made twice, and one can easily be missed. Those three sections should exist once and serve both paths. Rewards, their order, the stored data, the refreshes and the remaining differences between the two paths must stay exactly as they are, and the comments should say what is common.

Both procRewardManager and procRewardManagerEvent take the reply dictionary and fill a local list, lst, with one RewardItem per gain. For card_list, gift_list and puzzle_list they do this with the same statements in the same order. The only textual difference in those three sections is a comment on the gift amount, which the normal path has and the event path lacks. That is a sign of copies starting to drift, even though the behaviour still agrees.

The cost lies in maintenance. The gift section holds a real rule: the amount is count minus org_count, not the total held. Someone who changes that rule in the normal path gets no hint that the event path applies it too. The summary on procRewardManagerEvent lists how the two differ, but it never says which parts are meant to be identical, so a reader has to compare them by eye.

I want each of the three sections to become a small private static method taking the reply and the list being filled. Each one checks for its own key and returns if it is absent, then does what the section does today. Both managers then call the three methods from the spots where the sections now stand. The names collectCardRewards, collectGiftRewards and collectPuzzleRewards say what each adds to the list.

A single method covering all three sections in one go looks tempting, but the player_gacha section sits between gifts and puzzles. Folding the three together would either move puzzle rewards ahead of the gacha ones or drag the gacha section in as well. The order of lst is the order in which rewards reach the display, so I prefer three calls that leave the gacha step where it is.

The gacha section itself stays written out in both places on purpose. The event summary states that the event version reads no reward_gacha_point, so the two are not copies. Sharing it would need a flag whose only job is to switch one line off, which hides the difference instead of removing duplication. The same goes for the player reward fields, where the summary says the event version reads fewer.

Merging the two managers into one with an event switch is the larger version of the same idea, and I reject it. The summary describes further differences: quest2_list instead of a single quest2, no level-up check, and the callback running before the reward display. A combined method would be mostly branches, and the risk of altering the callback timing is not worth it for this purpose.

Take a gift reply with one gift whose count is 7 and whose org_count is 4. Under the present lines, either path builds a RewardItem with type "Gift", the gift's id and an amount of 3, adds it, then calls setGiftList and runGiftUpdater once each. Under the new lines, collectGiftRewards does the same subtraction and gives the same 3, with the same two calls after the loop. The comment explaining the subtraction moves along with it, so it now covers both paths.

A gift with count 4 and org_count 4 is worth a thought, because the present code still adds an item with an amount of 0. That may look odd, but filtering it would change the list's length, and nothing in this task asks for a different result. The shared method therefore keeps adding it.

For puzzles, getRewardItemList may return null, and the present code guards against that before copying the items over one by one. I can replace the inner loop with AddRange on lst, keeping the null guard. Suppose the reply has two puzzles, the first returning null and the second returning two items. Today lst grows by two, in the order of the second puzzle's list. With AddRange it grows by the same two in the same order.

When a key is missing, the present if skips its section entirely, including the store update and the refresh. An early return at the top of each method has the same effect: a reply without card_list touches neither CardData.setList nor CardData.update. When the key is present with an empty list, the loop adds nothing and the store calls still run, as they do now.

I leave null handling alone. procRewardManager returns at once when data is null, so the new methods are reached from it only with a real dictionary. If a key were present but its value were not an ArrayList, the cast would yield null and the foreach would throw, which is exactly what happens today. Adding guards there would be a different change with a different purpose.

Nothing public moves. The two managers keep their signatures, and the new methods are private by default, like the file's other internal handlers. EventQuestSlot reaches the event path through doCompleteQuestGroup2Event, and QuestListItem reaches the normal one through doCompleteQuest2, so neither needs touching. Within procRewardManager the sent quest fields are still zeroed only after the puzzle step, and in the event version quest2_list is still stored after it.

The comments need to follow. The header says that both managers read a reply section by section, which remains true, but it should add that the card, gift and puzzle sections go through common methods. The event summary should say that these sections are the same in both, so its list of differences can be read as complete on that point. The short section markers stay above the calls, as they still help in scanning the two managers.

A test should pin the equivalence: feed both managers a reply with one card, a gift going from 4 to 7, and one puzzle with two reward items, and check that each collects the card first, then a gift amount of 3, then the two puzzle items in their own order. The normal path would also need a quest2 entry. A second case with a puzzle whose list is null should add nothing for it. The data classes are static, so such a test probably needs some setup of player state before it can run.

@@ -2,6 +2,7 @@
  * Drives the quest request cycle: checking readiness, completing single quests, groups and events,
  * and fetching the quest list. procRewardManager and procRewardManagerEvent read a completion
  * reply section by section, update each data store and collect one RewardItem per gained reward.
+ * Their card, gift and puzzle sections are read by the collect*Rewards methods, which both call.
  * Static state links the steps. The send* fields carry the completed quest's code into
  * procRewardManager, and ccompleteCallback holds the caller's action until the quests are
  * refreshed. rewardChkList and chkUpdate let onAfterItemEffect and onAfterQuestUpdate finish the
@@ -85,6 +86,62 @@
 		
 		//퀘스트
 		Quest2Data.checkReachQuest2List();
+	}
+
+	/// <summary>
+	/// Reads card_list from a completion reply, if present. Adds one RewardItem per card to lst,
+	/// then updates CardData.
+	/// </summary>
+	static void collectCardRewards(Dictionary<string, object> data, List<RewardItem> lst)
+	{
+		if(!data.ContainsKey("card_list")) return;
+		
+		ArrayList cardList = data["card_list"] as ArrayList;
+		foreach(Card c in cardList)
+		{
+			lst.Add(c.getRewardItem());
+		}
+		CardData.setList (cardList);
+		CardData.update ();
+	}
+
+	/// <summary>
+	/// Reads gift_list from a completion reply, if present. Adds one RewardItem per gift to lst,
+	/// then updates RelationData.
+	/// </summary>
+	static void collectGiftRewards(Dictionary<string, object> data, List<RewardItem> lst)
+	{
+		if(!data.ContainsKey("gift_list")) return;
+		
+		ArrayList list = data["gift_list"] as ArrayList;
+		foreach(Gift gift in list)
+		{
+			RewardItem ri = new RewardItem(); ri.type = "Gift"; ri.id = gift.gift_id;
+			// Only the gain is reported, as count minus org_count. For example, 7 now and 4
+			// before gives an amount of 3.
+			int count = gift.count - gift.org_count;
+			ri.amount = count; lst.Add(ri);
+		}
+		RelationData.setGiftList (list);
+		RelationData.runGiftUpdater();
+	}
+
+	/// <summary>
+	/// Reads puzzle_list from a completion reply, if present. Adds every reward item of each
+	/// puzzle to lst, then updates CollectionData.
+	/// </summary>
+	static void collectPuzzleRewards(Dictionary<string, object> data, List<RewardItem> lst)
+	{
+		if(!data.ContainsKey("puzzle_list")) return;
+		
+		ArrayList puzzleList = data["puzzle_list"] as ArrayList;
+		foreach(Puzzle p in puzzleList)
+		{
+			List<RewardItem> l = p.getRewardItemList();
+			if(l != null) lst.AddRange(l);
+		}
+		CollectionData.setPuzzleList(puzzleList);
+		CollectionData.puzzleUpdate();
 	}
 
 	public static void procRewardManager(Dictionary<string, object> data)
@@ -127,32 +184,10 @@
 		if(sendQuest != null && sendQuest.end_type == "next") Quest2Data.delQuest2One(sendQuest, false);
 		
 		//카드
-		if(data.ContainsKey("card_list"))
-		{
-			ArrayList cardList = data["card_list"] as ArrayList;
-			foreach(Card c in cardList)
-			{
-				lst.Add(c.getRewardItem());
-			}
-			CardData.setList (cardList);
-			CardData.update ();
-		}
+		collectCardRewards(data, lst);
 		
 		//travel gift
-		if(data.ContainsKey("gift_list"))
-		{
-			ArrayList list = data["gift_list"] as ArrayList;
-			foreach(Gift gift in list)
-			{
-				RewardItem ri = new RewardItem(); ri.type = "Gift"; ri.id = gift.gift_id;
-				// Only the gain is reported, as count minus org_count. For example, 7 now and 4
-				// before gives an amount of 3.
-				int count = gift.count - gift.org_count;
-				ri.amount = count; lst.Add(ri);
-			}
-			RelationData.setGiftList (list);
-			RelationData.runGiftUpdater();
-		}
+		collectGiftRewards(data, lst);
 		
 		//player_gacha
 		if(data.ContainsKey("player_gacha"))
@@ -165,23 +200,7 @@
 		}
 		
 		//puzzle_list
-		if(data.ContainsKey("puzzle_list"))
-		{
-			ArrayList puzzleList = data["puzzle_list"] as ArrayList;
-			foreach(Puzzle p in puzzleList)
-			{
-				List<RewardItem> l = p.getRewardItemList();
-				if(l != null)
-				{
-					foreach(RewardItem re in l)
-					{
-						lst.Add(re);
-					}
-				}
-			}
-			CollectionData.setPuzzleList(puzzleList);
-			CollectionData.puzzleUpdate();
-		}
+		collectPuzzleRewards(data, lst);
 
 		// Cleared before the reward display, so the next completion starts from zero.
 		sendQuestGroupId = 0;
@@ -384,7 +403,8 @@
 	/// <summary>
 	/// Event version of procRewardManager. It reads fewer player reward fields and no
 	/// reward_gacha_point, and it takes quest2_list instead of a single quest2. It makes no
-	/// level-up check and runs ccompleteCallback before the reward display.
+	/// level-up check and runs ccompleteCallback before the reward display. The card, gift and
+	/// puzzle sections are the same in both.
 	/// </summary>
 	public static void procRewardManagerEvent(Dictionary<string, object> data)
 	{
@@ -408,30 +428,10 @@
 		}
 		
 		//카드
-		if(data.ContainsKey("card_list"))
-		{
-			ArrayList cardList = data["card_list"] as ArrayList;
-			foreach(Card c in cardList)
-			{
-				lst.Add(c.getRewardItem());
-			}
-			CardData.setList (cardList);
-			CardData.update ();
-		}
+		collectCardRewards(data, lst);
 		
 		//travel gift
-		if(data.ContainsKey("gift_list"))
-		{
-			ArrayList list = data["gift_list"] as ArrayList;
-			foreach(Gift gift in list)
-			{
-				RewardItem ri = new RewardItem(); ri.type = "Gift"; ri.id = gift.gift_id;
-				int count = gift.count - gift.org_count;
-				ri.amount = count; lst.Add(ri);
-			}
-			RelationData.setGiftList (list);
-			RelationData.runGiftUpdater();
-		}
+		collectGiftRewards(data, lst);
 		
 		//player_gacha
 		if(data.ContainsKey("player_gacha"))
@@ -443,23 +443,7 @@
 		}
 		
 		//puzzle_list
-		if(data.ContainsKey("puzzle_list"))
-		{
-			ArrayList puzzleList = data["puzzle_list"] as ArrayList;
-			foreach(Puzzle p in puzzleList)
-			{
-				List<RewardItem> l = p.getRewardItemList();
-				if(l != null)
-				{
-					foreach(RewardItem re in l)
-					{
-						lst.Add(re);
-					}
-				}
-			}
-			CollectionData.setPuzzleList(puzzleList);
-			CollectionData.puzzleUpdate();
-		}
+		collectPuzzleRewards(data, lst);
 		
 		//퀘스트
 		if(data.ContainsKey("quest2_list"))
